After importing folders as catalogs, the user only ever sees "图集导入成功!". Files left out by the file type check vanish without a word. If the user cancels partway through the last folder, the same success text still appears, and a cancel between folders says nothing about what was already imported.

The closing message should report how many catalogs were created, how many files were submitted, which folders had files left out, and which selected folders were skipped because the catalog already exists. A cancelled import that got anything done should give the same report, worded as cancelled, not successful.

The import currently ends in one fixed sentence. When at least one folder has gone through CreateCatalogAndFile, refesh is true and the user reads "图集导入成功!". That flag only says that the method returned once. It carries nothing about how much was created, what was left out, or whether the work ran to its end.

The most serious silence is in the file step. CreateCatalogAndFile takes the files found directly in a folder, passes them through BIMHelper.CheckFileTypes and hands only the returned list to ImportFile. The difference between the two lists is never looked at. Someone who imports a folder with a file of an unsupported type therefore gets a success message and has to compare the trees by hand to find the gap.

Cancelling has two weak spots. In the loop over checkedPaths, pg.IsCancel is tested only right after pg.Next(), before a folder starts. If the user cancels while the last folder is being mirrored, the recursion breaks off between sub-folders, the loop has no further element to test, and control goes on to the success message. If the cancel is noticed before another folder, the handler sets e2.Cancel, activates the dialog and returns without saying that earlier folders are already in.

The information needed for a proper report is already available at the points where the work happens, so I collect it there. A small private class nested in the command holds the counts and the two folder lists, and it builds the text. One object is created each time the dialog is confirmed, next to checkedPaths, and is passed down through the recursion. I prefer a parameter to a field on the command because the dialog is modeless: a field could mix the numbers of two dialogs or of two attempts, while a local belongs to exactly one confirmation.

I considered counting left-out files during the validation pass over the selected folders, before anything is created. That would be wrong after a cancel, because it would describe files in folders that the import never reached. Counting inside CreateCatalogAndFile means the report covers only folders that were actually visited, and it counts nested folders through the same recursion.

For left-out files I compare lengths instead of paths: the number of files in the folder minus the number that CheckFileTypes returns. This relies only on the returned list holding the accepted files, not on its strings being identical to the ones passed in. The report therefore names the folder and the number of files left out there, not each file name. That is enough to know where to look, and it keeps the message short when a folder holds dozens of stray files.

The wording for the other count needs care. The result of ImportFile is not used here, and it also receives the progress object, so it can probably stop early on its own. I cannot claim that every accepted file arrived. The message therefore says "提交导入的文件", files submitted for import, which is exactly what the number is. Catalogs are counted only after the new row has been read back and the tree node has been created, so a failure earlier in the method does not inflate that number.

Take a folder A with three files, two of them accepted, and a sub-folder B with one accepted file. Today the user sees "图集导入成功!" and nothing else. With the new text that first line stays, followed by "新建图集:2个", "提交导入的文件:3个", and a section saying that 1 file was ignored, with the path of A and "(1)" after it. If every file is accepted and nothing is skipped, the two optional sections are absent and the message has three lines.

Now take two accepted folders, with the user cancelling while the first is being mirrored. Today the first call returns, refesh becomes true, the next pg.Next() is followed by a true IsCancel, and the handler leaves silently with the dialog open. In the new flow the loop breaks, the progress is disposed, and the report opens with "图集导入已取消,部分内容可能未导入。" before the dialog is activated again. If the cancel comes before the first folder, refesh is still false and no report appears, because there is nothing to report.

I leave the loop with a break instead of returning from inside the using block so that the message box does not compete with the progress window. The interrupted flag then keeps the existing outcome of that path: e2.Cancel is set, the dialog is activated, and the return comes before the import path setting is stored. I keep a separate flag because e2.Cancel belongs to the form's event and could in principle already be set by something else.

For a cancel during the last folder, the summary reads pg.IsCancel once the loop has finished. The dialog still closes and the setting is still stored as now; only the wording changes. A cancel pressed at the very last moment, when all the work happens to be complete, is also reported as cancelled. That is why the sentence says that content may be missing and does not state it as fact, which is the safer mistake compared with announcing success over a partial tree.

Folders whose name already exists keep their immediate message, since it explains the refusal at the moment it happens and is the only notice when every selected folder is refused. The summary repeats them so that the final report accounts for the whole selection. After a cancelled attempt, confirming the same selection again meets the folders that were just imported as existing catalogs, and they should then turn up in the skipped section of the new report.

Both folder sections could grow long on a deep tree, and a message box taller than the screen would hide its own button. I cap each section at ten folders and end it with a line giving the total. With twelve such folders the user reads ten paths and then "…… 共12个目录". The file total in the heading still covers all twelve, so the cap hides paths but never changes a number.

The text builder is the part worth pinning down in tests: no optional sections when nothing was left out, exactly ten listed folders with no closing line at ten, the closing line at eleven, and the cancelled heading replacing the success heading. A manual run should also check a nested folder with an unsupported file, a cancel between two folders with the dialog remaining open, and a cancel inside the last folder, which must no longer show the success text. CreateCatalogAndFile is private, so its extra parameter touches only the initial call and the recursive one.

@@ -49,6 +49,8 @@
                      long totalLen = 0;
                         selectedPaths = frm.GetSelectedPaths();
                         System.Collections.Generic.List<string> checkedPaths = new System.Collections.Generic.List<string>();
+                        // One summary per confirmation, so a retry after a cancel starts from zero.
+                        ImportSummary summary = new ImportSummary();
                         foreach (string path in selectedPaths)
                         {
                             // A folder under the project directory is rejected, compared
@@ -68,6 +70,7 @@
                             if (isexists)
                             {
                                 BIMHelper.ShowMessage("已经存在图集\n" + catname + "\n不能导入,按此路径进行的导入将取消");
+                                summary.AddSkippedFolder(path);
                             }
                             else
                             {
@@ -97,9 +100,10 @@
                             BIMHelper.ShowMessage("成果文件总大小不能超过" + maxSize + "M。");
                             e2.Cancel = true;
                         } else {
+                            bool interrupted = false;
                             // The progress can be cancelled. A cancel stops before the next
-                            // folder, reactivates the dialog and keeps it open, while folders
-                            // already imported stay imported.
+                            // folder, reports what was done so far, reactivates the dialog and
+                            // keeps it open, while folders already imported stay imported.
                             using (Progress pg = new Progress(checkedPaths.Count, "正在导入图集", false, true))
                             {
                                 foreach (string path in checkedPaths)
@@ -107,14 +111,26 @@
                                     pg.Next();
                                     if (pg.IsCancel)
                                     {
-                                        e2.Cancel = true;
-                                        frm.Activate();
-                                        return;
+                                        interrupted = true;
+                                        break;
                                     }
-                                    CreateCatalogAndFile(bimFile,pg, node, catalogRow, owner, path, designPath);
+                                    CreateCatalogAndFile(bimFile,pg, node, catalogRow, owner, path, designPath, summary);
                                     refesh=true;
                                     node.Expand();
                                 }
+                                // A cancel during the last folder is only noticed here, because
+                                // no further folder follows to test for it.
+                                summary.IsStopped = pg.IsCancel;
+                            }
+                            if (interrupted)
+                            {
+                                e2.Cancel = true;
+                                if (refesh)
+                                {
+                                    BIMHelper.ShowMessage(summary.GetMessage());
+                                }
+                                frm.Activate();
+                                return;
                             }
                             if (checkedPaths.Count > 0)
                             {
@@ -125,7 +141,7 @@
                             }
                             if (refesh)
                             {
-                                BIMHelper.ShowMessage("图集导入成功!");
+                                BIMHelper.ShowMessage(summary.GetMessage());
                             }
                         }
                     }
@@ -146,9 +162,10 @@
         /// record under the parent row and a tree node under the parent node. It then imports the
         /// folder's own files and recurses into each sub-folder with the new node and row as
         /// parents, so nested folders become nested catalogs. Recursion stops between sub-folders
-        /// once the progress is cancelled.
+        /// once the progress is cancelled. Created catalogs, submitted files and files left out by
+        /// the type check are counted in the summary.
         /// </summary>
-        private void CreateCatalogAndFile(BIMFile bimFile,Progress pg, TreeNode parentNode, DataRow parentCatalogData, string owner, string localSelectedCatalogPath, string designPath)
+        private void CreateCatalogAndFile(BIMFile bimFile,Progress pg, TreeNode parentNode, DataRow parentCatalogData, string owner, string localSelectedCatalogPath, string designPath, ImportSummary summary)
         {
             int catalogId = -1;
             string errMessage = null;
@@ -169,6 +186,7 @@
             newCatalogData = catalogDs.Tables[0].Rows[0];//当前新建对象的图集或者文件
             BIMDesignPanel.Instance.CreateCatalogTreeNode(parentNode, newCatalogData, out catalogNode, false);       //刷新树 parentNode 根节点
             catalogNode.TreeView.SelectedNode = catalogNode;
+            summary.CountCatalog();
 
             // Only files directly in this folder are imported here; deeper files are handled by
             // the recursive calls below.
@@ -177,6 +195,7 @@
             {
                 System.Collections.Generic.List<string> filechecks = BIMHelper.CheckFileTypes(localFilePathes);
                 external.ImportFile(bimFile, 2, pg, parentNode, filechecks.ToArray(), designPath, true);
+                summary.CountFiles(localSelectedCatalogPath, localFilePathes.Length, filechecks.Count);
             }
             string[] localDirectoryPathes = Directory.GetDirectories(localSelectedCatalogPath);
             if (localDirectoryPathes.Length > 0)
@@ -187,7 +206,81 @@
                     {
                         break;
                     }
-                    CreateCatalogAndFile(bimFile, pg, catalogNode, newCatalogData, owner, localDirectoryPath, designPath);     //递归创建 当前选中的图集下的所导入的图集
+                    CreateCatalogAndFile(bimFile, pg, catalogNode, newCatalogData, owner, localDirectoryPath, designPath, summary);     //递归创建 当前选中的图集下的所导入的图集
+                }
+            }
+        }
+        #endregion
+
+        #region 导入结果汇总
+        /// <summary>
+        /// Collects what one confirmed import did and builds the closing message from it.
+        /// </summary>
+        private class ImportSummary
+        {
+            // Each section lists at most this many folders, so the message box stays readable.
+            private const int MaxListedFolders = 10;
+
+            private readonly System.Collections.Generic.List<string> skippedFolders = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<string> ignoredFolders = new System.Collections.Generic.List<string>();
+            private int catalogCount = 0;
+            private int fileCount = 0;
+            private int ignoredFileCount = 0;
+
+            /// <summary>
+            /// True when the user cancelled the progress, so the import may be incomplete.
+            /// </summary>
+            public bool IsStopped { get; set; }
+
+            public void AddSkippedFolder(string path)
+            {
+                skippedFolders.Add(path);
+            }
+
+            public void CountCatalog()
+            {
+                catalogCount++;
+            }
+
+            /// <summary>
+            /// Counts the files directly in one folder: total is what the folder holds, accepted
+            /// is what passed the type check and was submitted for import.
+            /// </summary>
+            public void CountFiles(string folder, int total, int accepted)
+            {
+                fileCount += accepted;
+                int ignored = total - accepted;
+                if (ignored > 0)
+                {
+                    ignoredFileCount += ignored;
+                    ignoredFolders.Add(folder + " (" + ignored + ")");
+                }
+            }
+
+            public string GetMessage()
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.Append(IsStopped ? "图集导入已取消,部分内容可能未导入。" : "图集导入成功!");
+                sb.Append("\n新建图集:" + catalogCount + "个");
+                sb.Append("\n提交导入的文件:" + fileCount + "个");
+                AppendFolders(sb, "因文件类型未通过检查而忽略的文件:" + ignoredFileCount + "个,所在目录(数量)", ignoredFolders);
+                AppendFolders(sb, "因图集已存在而跳过的目录", skippedFolders);
+                return sb.ToString();
+            }
+
+            // A section without folders is left out completely.
+            private static void AppendFolders(System.Text.StringBuilder sb, string heading, System.Collections.Generic.List<string> folders)
+            {
+                if (folders.Count == 0) return;
+                sb.Append("\n\n" + heading);
+                int listed = Math.Min(folders.Count, MaxListedFolders);
+                for (int i = 0; i < listed; i++)
+                {
+                    sb.Append("\n" + folders[i]);
+                }
+                if (folders.Count > listed)
+                {
+                    sb.Append("\n…… 共" + folders.Count + "个目录");
                 }
             }
         }
